The three methods that send a pharmacy to its stored procedure close the database connection only when the call succeeds. If the procedure call or anything before it fails, the exception reaches the caller but the connection stays open until the garbage collector gets to it, so repeated failed saves can use up the connection pool and make unrelated work fail too. The connection should be released after every save attempt, whether it succeeds or fails. Successful saves must return the same string as today, and callers must still see the original exception when a save fails.

The three builders, Process, ProcessTransferRx and ProcessTransferPharmacy, all end the same way. Each calls DB.Process with the command, keeps the string in a local called result, calls objCommand.Connection.Close() and returns result. The close is an ordinary statement inside the try block, directly after the database call, so it only runs if the call comes back normally.

When DB.Process throws, control goes straight to the catch, which does nothing but rethrow. The Close line is skipped, and objCommand is local to the try block, so nothing outside that block can close the connection later either. The same happens if an exception is raised while the parameters are being filled, because that work also sits between GetCommand and the close. A failed save therefore walks away from a connection nobody owns any more.

That matters because SqlClient pools connections. An open SqlConnection that is simply dropped does not go back to the pool until its internals are reclaimed, and nobody controls when that happens. The default pool holds 100 connections, so a run of failures, for example while the server is timing out, can exhaust it. After that, other operations sharing the same connection string wait and then fail as well, which turns one bad save into a wider problem.

Take a concrete case: ProcessTransferRx runs with Procedure set to "RXP_TransferRX" and DB.Process throws a SqlException for a timeout. With the present lines, result is never assigned, Close is never reached, and the caller gets the SqlException while the connection's State most likely stays Open. With the new lines the caller gets the same SqlException, but the finally block has run first and State is Closed.

The successful case has to stay as it is. Suppose DB.Process returns "1". Today that goes into result, the connection is closed and "1" is returned. In the new form, return DB.Process(objCommand) evaluates the call first, the finally block closes the connection, and "1" goes back to the caller. The order of execution and closing is unchanged, and the local variable is no longer needed.

A finally block fits because it covers every way out of the try block at once. Adding a Close call to each catch would also handle the failure, but then success and failure would have separate cleanup lines that could drift apart. Keeping the existing catch and its rethrow means the caller sees the same exception object as before. I leave the rethrow style alone, since what it does to the stack trace is a different question.

I also consider wrapping each body in a using block on the command's connection. It would work, but it means indenting a long run of parameter lines one level deeper in all three methods, which buries a small behavioural fix in whitespace. It also disposes the connection rather than closing it, and although that is probably equivalent here, Close is what the builders already do. A finally block keeps the fix next to the code it concerns.

For the finally block to reach the command, objCommand has to be declared before the try and start as null. The assignment from GetCommand stays inside the try, so a failure to build the command still goes through the same catch as today. The parameter code that follows refers to the same variable name and needs no change at all.

Starting from null brings in one new case. If GetCommand itself throws, the finally block runs with no command, and a bare objCommand.Connection.Close() would raise a NullReferenceException there. An exception raised in a finally block replaces the one already in flight, so the caller would lose the real reason for the failure. With the null check, a GetCommand failure leaves exactly the exception it raises today.

The same reasoning applies to a command that has no connection attached by the time cleanup runs. I do not expect that after a normal GetCommand, because the present code closes objCommand.Connection directly on success. Still, the cleanup now runs on failure paths where less can be assumed, and hiding the first error would be worse than having nothing to close. Checking both the command and its connection costs one condition.

Since all three builders need the same check, I put it in a single private static method, CloseConnection, rather than writing it out three times. It touches only the command passed to it, so it has no reason to be an instance member. It swallows nothing: if Close itself threw after a successful call, that exception would reach the caller, as it does now. No public signature changes.

DB.Process may do some cleanup of its own, and that still has to be checked. It does not affect whether this is safe, because calling Close on a SqlConnection that is already closed has no effect. If DB.Process does close on failure, the new call is harmless; if it does not, the leak is gone. Failures before DB.Process is reached are this class's responsibility either way.

Some comments need to follow the code. The one in Process says the connection is closed after DB.Process has returned, and the one in ProcessTransferRx says it is closed afterwards; both describe only the successful path. The header summary says what each builder returns but nothing about the connection, so it is a good place to state the rule once. Elsewhere in the program, "Pharmacy" is used as a display member path and as a column name, and neither use depends on this cleanup.

A test should make the execution fail for each of the three builders, for instance by naming a procedure that does not exist, and check two things: the SqlException still reaches the caller, and the connection is no longer held. Repeating the failing call more times than a deliberately small pool allows shows the second point without access to the private command. A failure inside GetCommand should surface as itself, not as a NullReferenceException. One successful save per builder should confirm that the returned string is unchanged.

@@ -3,8 +3,9 @@
  * procedure name and an action text, then hands the object to one of three command builders.
  * Process serves RXP_Pharmacy, ProcessTransferRx serves RXP_TransferRX and ProcessTransferPharmacy
  * serves RXP_TransferPharmacy. Each builder copies its own subset of fields into parameters, adds
- * an output @ErrorCode and returns whatever DB.Process yields. The builders read Procedure and
- * Function from the object they receive, so those two must be set before a builder runs, which the
+ * an output @ErrorCode, returns whatever DB.Process yields and closes the command's connection
+ * whether or not the call succeeds. The builders read Procedure and Function from the object they
+ * receive, so those two must be set before a builder runs, which the
  * save methods do. Reads take a separate path: GetID, List and Search ask RXP_GetData through a
  * new DB object, while GetPharmacyName runs its own command on a ConnManager connection.
  */
@@ -298,9 +299,12 @@
         {
             // The catch only rethrows, so errors from GetCommand, parameter setup or DB.Process
             // reach the caller with their original exception type.
-            try
-            {
-                SqlCommand objCommand = DBAccess.GetCommand(_Pharmacy.Procedure);
+            // The command is declared outside the try so that the finally block can still reach
+            // its connection when one of those steps fails.
+            SqlCommand objCommand = null;
+            try
+            {
+                objCommand = DBAccess.GetCommand(_Pharmacy.Procedure);
                 // Makes the text given to GetCommand run as a procedure name instead of as SQL
                 // text.
                 objCommand.CommandType = CommandType.StoredProcedure;
@@ -370,22 +374,26 @@
                 }
                 // DB.Process runs the command, and its string is returned as is; this class does
                 // not inspect it.
-                string result = DB.Process(objCommand);
+                return DB.Process(objCommand);
+            }
+            catch (Exception _Exception)
+            {
+                throw _Exception;
+            }
+            finally
+            {
                 // The connection arrives attached to the command from GetCommand and is closed
-                // here, after DB.Process has returned.
-                objCommand.Connection.Close();
-                return result;
-            }
-            catch (Exception _Exception)
-            {
-                throw _Exception;
+                // here, after DB.Process has returned or any step above has thrown.
+                CloseConnection(objCommand);
             }
         }
         public string ProcessTransferRx(Pharmacy _Pharmacy)
         {
-            try
-            {
-                SqlCommand objCommand = DBAccess.GetCommand(_Pharmacy.Procedure);
+            // Declared outside the try, as in Process, so the finally block can reach it.
+            SqlCommand objCommand = null;
+            try
+            {
+                objCommand = DBAccess.GetCommand(_Pharmacy.Procedure);
                 objCommand.CommandType = CommandType.StoredProcedure;
                 objCommand.Parameters.Add("@RecordID", SqlDbType.BigInt).Value = _Pharmacy.RecordID;
                 objCommand.Parameters.Add("@PharmacyID", SqlDbType.VarChar).Value = _Pharmacy.PharmacyID;
@@ -431,25 +439,30 @@
                 {
                     objCommand.Parameters.Add("@Currentdate", SqlDbType.DateTime).Value = ClsGeneral.CurrentDateTime;
                 }
-                // As in Process, the string comes from DB.Process and the command's connection is
-                // closed afterwards.
-                string result = DB.Process(objCommand);
-                objCommand.Connection.Close();
-                return result;
-            }
-            catch (Exception _Exception)
-            {
-                throw _Exception;
+                // As in Process, the string comes from DB.Process and is returned as is.
+                return DB.Process(objCommand);
+            }
+            catch (Exception _Exception)
+            {
+                throw _Exception;
+            }
+            finally
+            {
+                // Runs on success and on failure, so a failed transfer save does not keep its
+                // connection open.
+                CloseConnection(objCommand);
             }
         }
         public string ProcessTransferPharmacy(Pharmacy _TransferPharmacy)
         {
            
+            // Declared outside the try, as in Process, so the finally block can reach it.
+            SqlCommand objCommand = null;
             try
             {
                 // Uses whatever Procedure the object carries; AddPharmacy and UpdatePharmacy set
                 // it to RXP_TransferPharmacy first.
-                SqlCommand objCommand = DBAccess.GetCommand(_TransferPharmacy.Procedure);
+                objCommand = DBAccess.GetCommand(_TransferPharmacy.Procedure);
                 objCommand.CommandType = CommandType.StoredProcedure;
                 objCommand.Parameters.Add("@RecordID", SqlDbType.BigInt).Value = _TransferPharmacy.RecordID;
                 objCommand.Parameters.Add("@PharmacyID", SqlDbType.VarChar).Value = _TransferPharmacy.PharmacyID;
@@ -481,14 +494,34 @@
                 objCommand.Parameters["@ErrorCode"].Direction = ParameterDirection.Output;
                 // Like the other builders, it returns DB.Process's string without reading
                 // @ErrorCode itself.
-                string result = DB.Process(objCommand);
-                objCommand.Connection.Close();
-                return result;
-            }
-            catch (Exception _Exception)
-            {
-                throw _Exception;
-            }
+                return DB.Process(objCommand);
+            }
+            catch (Exception _Exception)
+            {
+                throw _Exception;
+            }
+            finally
+            {
+                // Runs on success and on failure, as in the other two builders.
+                CloseConnection(objCommand);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection that GetCommand attached to a builder's command. The builders call
+        /// it from their finally blocks, so it runs after a failed save as well as a successful one.
+        /// </summary>
+        private static void CloseConnection(SqlCommand objCommand)
+        {
+            // The command is still null when GetCommand itself throws. Failing here would replace
+            // that exception with a NullReferenceException and hide the real cause.
+            if (objCommand == null || objCommand.Connection == null)
+            {
+                return;
+            }
+            // Closing a connection that is already closed has no effect, so its state is not
+            // checked first.
+            objCommand.Connection.Close();
         }
 
 
